In the customize tree, a status bar label that has no text of its own looks just like one that has. Users cannot tell whether the row shows the label's real text or merely stands for an empty label. Reloading the node does not help either, because a caption already given stays as it was even if the label's text has changed since.

Labels with empty or whitespace-only text should appear in gray under a readable name, falling back to the key. Reloading a node should bring its caption and colour in line with the label's current text. Labels with text keep their present colour.

The node gets its caption in exactly one place, the constructor, where Text is assigned from GetRealText with the label's text and its key. Nothing around that assignment records which of the two won. The row therefore carries no hint whether the user is reading the label's own text or something standing in for it. On a status bar this matters, because a label may well be left empty in the configuration and filled by a running plugin.

The second half of the problem is LoadXMLRibbonElement. Its override only calls the base method, so loading a label node adds nothing specific to labels. Meanwhile the text can change after construction: LabelStatusbarProperty writes a new value straight to the XMLRibbonLabel behind the node. It may also set the node's text itself, which I would have to check, but the node's own load step does not re-read the label. If I only coloured the row in the constructor, that colour would be a snapshot as well and would mislead as soon as the text was filled in.

So I want one routine that derives the whole appearance from the label, used both at construction and on load. I call it RefreshDisplay. It works from m_xmlRibbonLabel and not from the constructor argument, which is safe in the constructor because the field is assigned just before the call. Keeping caption and colour in the same routine means they always reflect the same reading of the label.

For the caption I keep GetRealText as the authority, with the same two arguments as now. Replacing it with my own choice between text and key could alter captions that are fine today, since that decision belongs to the method. I only step in when its result is null or nothing but whitespace, because such a row cannot be read at all. Then the key is used. Whether GetRealText already covers whitespace is for that method to say; the fallback is harmless if it does.

For the marker I choose the foreground colour over changing the caption, for example by adding a suffix. Text may be used elsewhere, probably for editing or searching, and a decorated caption could leak back into the label. A tooltip is another possibility, but it only appears if the tree has node tooltips switched on and the user happens to hover. SystemColors.GrayText is visible at a glance and follows the user's system theme. It needs System.Drawing, which sits naturally next to the Windows Forms import.

Take a label with key StatusScale and empty text. Under the present lines, Text is whatever GetRealText returns for an empty string and StatusScale, and the colour is never touched, so the row looks like any other. Under the new lines the caption comes from the same call, with StatusScale taking over if the result is blank, and the row turns gray. With three spaces as the text the outcome is also gray, and the caption is guaranteed to be readable as long as the key is.

Now suppose that label's text becomes Scale and the node is loaded again. Today the load step leaves the caption from construction in place. Afterwards the load passes Scale to GetRealText again, assigns the result, notices that the label is no longer blank and restores the normal colour. The opposite direction works too: clearing the text and reloading turns the row gray.

Restoring the colour needs a little care. Resetting to an empty colour would usually be right for a tree node, but it would discard a colour that some other code had given it. I therefore remember ForeColor at the moment the node is marked and put that value back when the mark is lifted. A boolean records whether the mark is on. Without it, a second load of a label that is still blank would store gray as the normal colour, and the row would stay gray for good. Because the routine leaves early when the state has not changed, a label with text that was never marked never has its colour touched.

The refresh runs after the base load, so the label has the last word on caption and colour. One consequence is intended but noticeable: if some code has set the node's Text without writing to the label, a load now replaces that text with the one derived from the label. For a method that loads from the XML object this seems the right direction. I also assume the base constructor does not call LoadXMLRibbonElement, as the label field would still be null then; that is probably so, but it is worth confirming.

What this does not give is an instant recolouring while someone types in the property grid. The label announces no change that I can rely on here, and I do not want to invent a notification for a single colour. Loading the node is the defined moment at which it catches up, and the property object can trigger that later if immediate feedback is wanted.

Existing callers are unaffected in shape. _StatusBarNode constructs these nodes from an XMLRibbonLabel, and the constructor keeps its signature, as does the load method. The new helpers are private. The blank test uses a null check and Trim, not a newer framework helper, so it makes no demand on the target framework version.

Tests should pin down four things. A label with ordinary text keeps its colour and the caption GetRealText gives. Null, empty and whitespace texts all come out gray with a caption that is not blank when the key is not. Loading a blank label twice and then giving it text must restore the first colour, which guards the early exit. Finally, a colour assigned before the text is cleared must return once text is present again.

@@ -3,15 +3,17 @@
  * XMLRibbonLabel it was built from. Its key, text and index come from that object, and NodeIndex
  * writes straight through to the label's Index, so reordering the node changes the XML object. It
  * gets the generic command context menu and a LabelStatusbarProperty for the property grid. It
- * loads no children, so a lookup by XML object can match only itself.
+ * loads no children, so a lookup by XML object can match only itself. Loading re-reads the
+ * caption from the label, and a label without text of its own is shown in gray.
  */
 using SuperMap.Desktop.Properties;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// Ribbon中的Label在UI框架中对应的树节点
+    /// Ribbon中的Label在UI框架中对应的树节点，没有文本的Label以灰色显示
     /// </summary>
     internal class _LabelStatusbarNode : _CustomizeNodeBase
     {
@@ -19,6 +21,16 @@
         /// Label所对应的XMLRibbonLabel对象
         /// </summary>
         private XMLRibbonLabel m_xmlRibbonLabel;
+
+        /// <summary>
+        /// 节点当前是否被标记为没有文本的Label
+        /// </summary>
+        private bool m_isMarkedBlank;
+
+        /// <summary>
+        /// 节点被标记之前的前景色，取消标记时恢复
+        /// </summary>
+        private Color m_normalForeColor;
 
         /// <summary>
         /// Label所对应的XMLRibbonLabel对象
@@ -58,9 +70,9 @@
             // 获取UI树节点对应的XMLRibbonLabel
             this.m_xmlRibbonLabel = xmlRibbonLabel;
 
-            // GetRealText receives both the label and the key; which of them is displayed is
-            // decided there.
-            this.Text = GetRealText(xmlRibbonLabel.Label, xmlRibbonLabel.Key);
+            // Caption and colour both follow from the label, so they are set together, here and
+            // again on every load.
+            this.RefreshDisplay();
 
             //设置上下文菜单
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
@@ -68,11 +80,14 @@
         }
 
         /// <summary>
-        /// 依据XMLRibbonElement创建整个Node树
+        /// 依据XMLRibbonElement创建整个Node树，并刷新节点的文本和颜色
         /// </summary>
         internal override void LoadXMLRibbonElement()
         {
             base.LoadXMLRibbonElement();
+
+            // The label may have been changed since the node was built.
+            this.RefreshDisplay();
         }
 
         /// <summary>
@@ -93,6 +108,52 @@
         }
 
         /// <summary>
+        /// 依据XMLRibbonLabel的当前状态刷新节点的文本和颜色
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // GetRealText receives both the label and the key; which of them is displayed is
+            // decided there. The key steps in here only when the result would be unreadable.
+            string caption = GetRealText(this.m_xmlRibbonLabel.Label, this.m_xmlRibbonLabel.Key);
+            this.Text = IsBlank(caption) ? this.m_xmlRibbonLabel.Key : caption;
+
+            this.MarkBlankLabel(IsBlank(this.m_xmlRibbonLabel.Label));
+        }
+
+        /// <summary>
+        /// 标记或取消标记没有文本的Label
+        /// </summary>
+        /// <param name="isBlank">Label是否没有文本</param>
+        private void MarkBlankLabel(bool isBlank)
+        {
+            // Without this check a repeated load would save the gray as the normal colour.
+            if (this.m_isMarkedBlank == isBlank)
+            {
+                return;
+            }
+
+            if (isBlank)
+            {
+                this.m_normalForeColor = this.ForeColor;
+                this.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.ForeColor = this.m_normalForeColor;
+            }
+
+            this.m_isMarkedBlank = isBlank;
+        }
+
+        /// <summary>
+        /// 判断文本是否为空或只包含空白字符
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 获取XMLRibbonLabel指向的XMLCommandBase
         /// </summary>
         /// <returns>XMLRibbonLabel指向的XMLCommandBase</returns>
